Keyboard and gamepad navigation in the grid scroll view cannot always reach every entry with up and down. Vertical moves only go to an entry lying almost exactly above or below the selected one. In a grid whose last row is shorter, or whose rows are offset or centred, pressing down from a column with nothing beneath it does nothing. Those entries can then only be reached by stepping sideways through the list. Up and down should go to the closest entry in the next row in that direction. Behaviour should stay the same wherever an aligned entry already exists.

Today MoveToNextEntry walks every entry and keeps the nearest one whose direction from the current entry has a dot product of at least 0.9999 with the pressed direction. That is a cone of well under one degree. If nothing passes, left and right fall back to the next or previous list position, clamped at the ends. The comment says plainly that up and down have no fallback, so a vertical press with no aligned entry leaves _curEntry unchanged and nothing happens.

Take a grid with four columns spaced 100 units apart and rows 100 units apart, holding nine entries. The last row then has one entry, at column 0. Say the selected entry is list position 6, at (200, -100), and the user presses down. The only candidate below is position 8 at (0, -200). Its offset is (-200, -100), and the normalised dot with (0, -1) is about 0.447, far below 0.9999. Down therefore does nothing, and the last entry is unreachable by vertical input from three of the four columns. Rows that are centred or laid out with a stagger are worse, because almost nothing lines up exactly.

The nearest fix in the code would be to lower the 0.9999 threshold, but that does not hold up well. Position 8 sits about 63 degrees off the down axis in the example, so even a 60 degree cone misses it. A cone wide enough to catch it would also pull in entries that are mostly sideways, and the "nearest by straight-line distance" rule would then prefer a diagonal neighbour in the same row over the row below. A distance-plus-angle score has the same tuning problem and still depends on spacing. A grid has rows, so the fallback should think in rows.

The new vertical fallback works in two steps. First it finds the nearest row beyond the current one: among all other entries, it takes the smallest distance along the pressed direction that is larger than a tolerance. Second, among the entries whose distance along the direction falls within that tolerance of the row, it picks the one with the smallest sideways distance, measured as the length of the offset with its along-axis part removed. In the example, position 8 has an along distance of 100 and is alone in its row, so down from position 6 selects it. For a centred last row with entries at x = 50 and x = 150 under columns at 0, 100, 200 and 300, down from x = 300 picks the one at 150, which is 150 units to the side against 250 for the other.

The tolerance decides what counts as the same row. A fixed number of world units would break as soon as the canvas scale changes, because positions here are world positions. I take half of the current entry's world height from GetWorldRect applied to its rect. CheckScrolling already uses that same rect, so it is known to be set on entries. Entries in the same row have an along distance near zero, which is below half a height. The next row sits roughly one row pitch away, which is at least a height whenever entries do not overlap. Half a height separates the two cleanly. A floor of 0.001 keeps a zero-height rect from treating floating-point noise in the same row as a new row.

I keep the exact-alignment search first and unchanged in effect. It moves into its own method that returns a list position, or -1 when nothing is aligned, instead of writing _curEntry while it is still looping. The old loop compared index against _curEntry after possibly having changed it. That was harmless only because the current entry's own offset normalises to zero and fails the dot test. Comparing against a value that does not move during the search is clearer and gives the same result. Where an aligned entry exists, it is still the one chosen, so regular full grids behave exactly as before.

Left and right keep their list-position fallback as it is. It already wraps from the end of one row to the start of the next, which is what users of this control probably expect. The row search runs only when the direction's vertical component exceeds 0.5 in magnitude and the aligned search found nothing. Since the left and right checks test dir.x and Update passes pure axis vectors, at most one fallback applies for any press.

Ties inside a row are settled by strict less-than in list order, so the earliest list position wins. That is deterministic and matches how the aligned search already breaks ties. When there is no row beyond the current one, as with down on the last row or up on the first, the method returns -1, _curEntry stays put, and nothing is raised. This is the same as today at the grid edges. There is no wrap-around from bottom to top, and I do not want to add one here.

Everything after the choice stays as it is. When _curEntry differs from previousEntry, UpdateSelectedEntry highlights the entry and raises onEntryChanged. CheckScrolling then moves scrollContent until the new entry fits vertically inside viewPort. An entry reached through the row fallback may sit below the visible area, so that scroll step matters just as much for it. Callers that read _curEntry after a move will simply see new values in cases where the value used to be stuck.

The comment in UpdateSelectedEntry notes that MoveToNextEntry counts list positions and that highlights agree when each entry's index equals its position. The new search still returns list positions, so that comment stays true and needs no change. The fallback comment inside MoveToNextEntry, which says up and down have no fallback, becomes false and must be rewritten. The header comment at the top of the file should also describe the order in which a move looks for its target.

One cost is that a vertical press without an aligned entry now walks the list twice more. The lists here are save slots and favourites and probably hold tens of entries, so this is negligible, and it only happens on a key press rather than every frame.

The requirement that MoveToNextEntry needs a non-empty list containing _curEntry is unchanged. The new code indexes entries[_curEntry] exactly where the old code did and adds no new way to fail. I leave that precondition alone because it is a separate concern from where vertical navigation lands.

A test should build a nine-entry, four-column grid with 100-unit spacing and select position 6. It should check that down moves to 8, and that down from 8 leaves it at 8. From position 4, down should still move to 8 through the aligned path. A second case should use a centred last row and confirm that the closest column wins. A third should check that an entry jittered by a fraction of a unit in y within the same row is never chosen for a vertical move. Existing left and right behaviour, including the clamp at the list ends, should be pinned so that it stays unchanged.

The new helpers are private and no public member changes, so the overlay that wires save slots and favourites needs no changes. SceneBuilder still just adds the component.

@@ -4,7 +4,10 @@
  * lives in _curEntry and _enabled, and every change goes through UpdateSelectedEntry, which
  * highlights the matching entry and raises onEntryChanged. While enabled, Update polls
  * ZInputSystem each frame and calls MoveToNextEntry, which needs a non-empty entries list that
- * contains position _curEntry.
+ * contains position _curEntry. A move first looks for an entry lying exactly along the pressed
+ * direction. Failing that, left and right step through list positions, while up and down pick the
+ * entry closest to the side in the nearest row beyond the current one, so short or offset rows
+ * stay reachable.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +95,14 @@
 		return rectTransform.TransformPoint(rectTransform.rect.center);
 	}
 
+	private float GetRowTolerance(GridScrollViewControlEntry entry)
+	{
+		// Half the entry's own world height separates "the same row" from "the next row", so the
+		// tolerance follows the canvas scale. A small floor keeps a zero-height entry from treating
+		// rounding noise in its own row as a new row.
+		return Mathf.Max(this.GetWorldRect(entry.rect).height * 0.5f, 0.001f);
+	}
+
 	private void CheckScrolling(RectTransform rct, RectTransform smallRect, Transform content)
 	{
 		int attempts = 0;
@@ -116,36 +127,107 @@
 	private void MoveToNextEntry(Vector3 dir)
 	{
 		GridScrollViewControlEntry currentEntry = this.entries[this._curEntry];
+		Vector3 origin = currentEntry.transform.position;
+		int previousEntry = this._curEntry;
+		int alignedEntry = this.FindAlignedEntry(dir, origin);
+		if (alignedEntry >= 0)
+		{
+			this._curEntry = alignedEntry;
+		}
+		// With no aligned candidate, left and right fall back to the previous or next list
+		// position, clamped at the ends. Up and down instead take the nearest row beyond the
+		// current one and, within it, the entry lying least far to the side, so a short or offset
+		// row can still be reached. With no row beyond, the selection stays where it is.
+		if (this._curEntry == previousEntry && dir.x > 0.5f && this._curEntry < this.entries.Count - 1)
+		{
+			this._curEntry++;
+		}
+		if (this._curEntry == previousEntry && dir.x < -0.5f && this._curEntry > 0)
+		{
+			this._curEntry--;
+		}
+		if (this._curEntry == previousEntry && Mathf.Abs(dir.y) > 0.5f)
+		{
+			int rowEntry = this.FindEntryInNearestRow(dir, origin, this.GetRowTolerance(currentEntry));
+			if (rowEntry >= 0)
+			{
+				this._curEntry = rowEntry;
+			}
+		}
+		if (this._curEntry != previousEntry)
+		{
+			this.UpdateSelectedEntry();
+			this.CheckScrolling(this.viewPort, this.entries[this._curEntry].rect, this.scrollContent);
+		}
+	}
+
+	private int FindAlignedEntry(Vector3 dir, Vector3 origin)
+	{
+		int found = -1;
 		int index = 0;
 		float bestDistance = float.MaxValue;
-		int previousEntry = this._curEntry;
 		foreach (GridScrollViewControlEntry candidate in this.entries)
 		{
 			// A candidate must lie almost exactly along dir: the dot product of unit vectors must
-			// be at least 0.9999, within about 0.8 degrees. The nearest such entry wins, and index
-			// is its list position.
-			if (index != this._curEntry && Vector3.Dot(dir, (candidate.transform.position - currentEntry.transform.position).normalized) >= 0.9999f && bestDistance > (candidate.transform.position - currentEntry.transform.position).magnitude)
-			{
-				this._curEntry = index;
-				bestDistance = (candidate.transform.position - currentEntry.transform.position).magnitude;
+			// be at least 0.9999, within about 0.8 degrees. The nearest such entry wins, and the
+			// result is its list position, or -1 when none qualifies.
+			Vector3 offset = candidate.transform.position - origin;
+			if (index != this._curEntry && Vector3.Dot(dir, offset.normalized) >= 0.9999f && bestDistance > offset.magnitude)
+			{
+				found = index;
+				bestDistance = offset.magnitude;
 			}
 			index++;
 		}
-		// With no aligned candidate, left and right fall back to the previous or next list
-		// position, clamped at the ends. Up and down have no fallback.
-		if (this._curEntry == previousEntry && dir.x > 0.5f && this._curEntry < this.entries.Count - 1)
-		{
-			this._curEntry++;
-		}
-		if (this._curEntry == previousEntry && dir.x < -0.5f && this._curEntry > 0)
-		{
-			this._curEntry--;
-		}
-		if (this._curEntry != previousEntry)
-		{
-			this.UpdateSelectedEntry();
-			this.CheckScrolling(this.viewPort, this.entries[this._curEntry].rect, this.scrollContent);
-		}
+		return found;
+	}
+
+	private int FindEntryInNearestRow(Vector3 dir, Vector3 origin, float tolerance)
+	{
+		// First pass: the smallest distance along dir that lies beyond the current row. Entries
+		// within tolerance of zero share the current row and are skipped.
+		float nearestAlong = float.MaxValue;
+		int index = 0;
+		foreach (GridScrollViewControlEntry candidate in this.entries)
+		{
+			if (index != this._curEntry)
+			{
+				float along = Vector3.Dot(dir, candidate.transform.position - origin);
+				if (along > tolerance && along < nearestAlong)
+				{
+					nearestAlong = along;
+				}
+			}
+			index++;
+		}
+		if (nearestAlong == float.MaxValue)
+		{
+			return -1;
+		}
+		// Second pass: within that row, the entry with the least sideways offset wins. Ties keep
+		// the earliest list position.
+		int found = -1;
+		float bestOffAxis = float.MaxValue;
+		index = 0;
+		foreach (GridScrollViewControlEntry candidate in this.entries)
+		{
+			if (index != this._curEntry)
+			{
+				Vector3 offset = candidate.transform.position - origin;
+				float along = Vector3.Dot(dir, offset);
+				if (along > tolerance && along <= nearestAlong + tolerance)
+				{
+					float offAxis = (offset - dir * along).magnitude;
+					if (offAxis < bestOffAxis)
+					{
+						found = index;
+						bestOffAxis = offAxis;
+					}
+				}
+			}
+			index++;
+		}
+		return found;
 	}
 
 	private void Update()
